The order-user grid reports failures badly. When saving available or unconfirmed points fails with an exception, the user is told the number was typed wrongly, even for a valid number. Looking up a user's groups, saving the last-4 list, deleting a user or clearing the whole table can throw straight out of the click handler with no message. A user with no groups gets an empty message box. Each failure should say what actually went wrong and leave the grid as it was. A mistyped number should still get the existing input-error message.

The click handler on the grid does several jobs, and most of them end in a call to the store. Only the two point columns, 5 and 6, have any exception handling. There, one bare catch wraps both the Convert.ToInt32 of the dialog text and the MyWxDBClass.EditUserNum call. The comment above the block says so plainly: any exception, from parsing or from the store, ends in "数字输入有误". So a perfectly good entry like " 25 " that then fails in the store is reported as bad input. The user retypes the same number and gets the same misleading message.

The cause is that two different failures share one catch. The fix I want is to separate them. Parse first with int.TryParse on the trimmed text. If that fails, show the existing "数字输入有误" and stop. Only then enter a try around the store call, and a caught exception there becomes "修改失败：" plus the exception's message. TryParse with its default integer style accepts the same inputs that Convert.ToInt32 accepted. For "12a", Convert threw a FormatException and the old catch showed the input error; TryParse returns false and shows the same text. For an out-of-range value like "99999999999", Convert threw an OverflowException, which also ended in the input error, and TryParse again returns false with the same result. The cell still keeps its old value on every failure path, because it is only written when EditUserNum returns true.

One detail in the old path: Contentstr.Trim() threw on a null Contentstr, and that was also swallowed into the input error. Once parsing moves out of the try, I coalesce Contentstr with an empty string before trimming. A null then still produces "数字输入有误" rather than escaping the handler. The line that reset points to zero goes away, since TryParse always assigns it.

There is a second small gap in the same branches. When EditUserNum returns false, the handler shows msg as it is. If the store leaves msg empty, the user sees a blank message box. I show msg when it has text, and "修改失败" otherwise. The comment that says msg is shown needs that qualification. The comment about one shared message must be rewritten to describe the split.

Column 6 follows the same flow with code 4 and cell 6, so it gets the identical treatment. Its dialog title also reads "可用积分修改", which looks copied from column 5. That is a label rather than an error report, so I leave it as it is.

Column 4 calls MyFindClass.User_WxhToGroupNicList with no protection. If that lookup throws, the exception leaves the CellContentClick handler, and in WinForms that usually means the unhandled-exception dialog or a crash. I wrap the lookup and show "查询所属群失败：" with the message. When the list comes back empty, the old code joined zero names and showed an empty box, which tells the user nothing. Now the user gets a short text saying the user has no group. A null list is treated the same way, because it would otherwise throw in the loop.

Columns 10 and 12 call EditUserLastOrder4Nums and DelOrderUsers. Their false results are already handled with "设置失败" and "删除失败", but an exception from either still escapes. I keep those exact texts for the false case and add a catch that reuses them as prefixes with the exception message appended. A thrown store error then reads like a failed save, with its cause attached. In column 12 the RemoveAt sits inside the try next to the store call. If the store throws, the row stays in the grid, which is right, because nothing was deleted that we know of.

The "删除所有用户" label handler ignores whatever DelAllOrderUsers reports. It always shows "清空完成" and closes the form. I do not know that method's return type for certain, so I do not start reading a result from it. That would be guessing at its contract. What I can do safely is catch an exception. On a throw I show "清空失败：" with the message and keep the form open instead of announcing success and closing. The comment above the block gets a sentence saying this.

I considered a single helper for the two point columns, since they differ only in cell index and code. It would reshape the handler more than the task needs, and the rest of the file writes each column out in full, so I keep them inline. I also considered wrapping GetOrderUsers in DisData. DisData runs from the constructor, and tests build the form with a plain new OrderUserForm(). A message box raised during construction would block such a test instead of failing it. I leave the load path untouched so that construction behaves exactly as it does today.

Everything else stays: the column indexes, the codes 3 and 4, the success texts "已删除" and "清空完成", the grid updates on success, and the filter strings of the order-detail columns. The search and autocomplete code is not involved. The new catches use Exception from System, which the file already imports, so no new using is needed.

As an example, take a store that throws with the message "database is locked" when column 5 is saved with "30". Before, the user sees "数字输入有误" and cell 5 keeps its old value. After, the user sees "修改失败：database is locked" and cell 5 still keeps its old value. With "3O" typed (letter O), both versions show "数字输入有误" and never reach the store. With " 30 " and a store returning true with an empty msg, both versions write 30 into cell 5.

A test should pin the split between the two messages. Invalid text must still give the input-error message and never call the store. A store that throws must give the failure message with its text, and the cell must not change. For column 12, a throwing delete must leave the row count unchanged. For the clear-all label, a throw must leave the form open. For column 4, an empty group list should produce the no-group text rather than an empty string.

@@ -72,7 +72,20 @@
                 List<string> source;
                 if (e.ColumnIndex == 4)
                 {
-                    source = MyFindClass.User_WxhToGroupNicList(dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString());
+                    try
+                    {
+                        source = MyFindClass.User_WxhToGroupNicList(dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("查询所属群失败：" + ex.Message);
+                        return;
+                    }
+                    if (source == null || source.Count == 0)
+                    {
+                        MessageBox.Show("该用户没有所属群");
+                        return;
+                    }
                     for (int i = 0; i < source.Count; i++)
                     {
                         // Each group name goes through GetEmoji before the names are joined one
@@ -92,28 +105,33 @@
                     // and store untouched.
                     if (editForm.Save)
                     {
-                        points = 0;
-                        // Any exception inside this try, from parsing or from the store call, ends
-                        // in the same input-error message, and the cell keeps its old value.
+                        // Only text that is not a valid integer gets the input-error message; a
+                        // store call that fails or throws is reported as a save failure. In every
+                        // failure case the cell keeps its old value.
+                        if (!int.TryParse((editForm.Contentstr ?? string.Empty).Trim(), out points))
+                        {
+                            MessageBox.Show("数字输入有误");
+                            return;
+                        }
+                        var msg = string.Empty;
                         try
                         {
-                            points = Convert.ToInt32(editForm.Contentstr.Trim());
-                            var msg = string.Empty;
                             // Passes Uin, the nickname from cell 3, the new value and the code 3
                             // for this column; the cell is updated only when the store call
-                            // returns true, otherwise msg is shown.
+                            // returns true, otherwise msg is shown, or a generic failure text
+                            // when msg is empty.
                             if (MyWxDBClass.EditUserNum(dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString(), dataGridView1.Rows[e.RowIndex].Cells[3].Value.ToString(), points, 3, out msg))
                             {
                                 this.dataGridView1.Rows[e.RowIndex].Cells[5].Value = points;
                             }
                             else
                             {
-                                MessageBox.Show(msg);
-                            }
-                        }
-                        catch
-                        {
-                            MessageBox.Show("数字输入有误");
+                                MessageBox.Show(string.IsNullOrEmpty(msg) ? "修改失败" : msg);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("修改失败：" + ex.Message);
                         }
                     }
                 }
@@ -126,24 +144,27 @@
                     pendingEditForm.ShowDialog();
                     if (pendingEditForm.Save)
                     {
-                        points = 0;
+                        // Same flow as column 5, but with code 4 and cell 6.
+                        if (!int.TryParse((pendingEditForm.Contentstr ?? string.Empty).Trim(), out points))
+                        {
+                            MessageBox.Show("数字输入有误");
+                            return;
+                        }
+                        var msg = string.Empty;
                         try
                         {
-                            points = Convert.ToInt32(pendingEditForm.Contentstr.Trim());
-                            var msg = string.Empty;
-                            // Same flow as column 5, but with code 4 and cell 6.
                             if (MyWxDBClass.EditUserNum(dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString(), dataGridView1.Rows[e.RowIndex].Cells[3].Value.ToString(), points, 4, out msg))
                             {
                                 this.dataGridView1.Rows[e.RowIndex].Cells[6].Value = points;
                             }
                             else
                             {
-                                MessageBox.Show(msg);
-                            }
-                        }
-                        catch
-                        {
-                            MessageBox.Show("数字输入有误");
+                                MessageBox.Show(string.IsNullOrEmpty(msg) ? "修改失败" : msg);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("修改失败：" + ex.Message);
                         }
                     }
                 }
@@ -192,13 +213,20 @@
                         // removed. For example, "1234\r\n\r\n5678" splits into "1234", "", "5678"
                         // and is saved as "1234,5678".
                         source.RemoveAll(s => s.Trim() == string.Empty);
-                        if (MyWxDBClass.EditUserLastOrder4Nums(dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString(), source))
-                        {
-                            this.dataGridView1.Rows[e.RowIndex].Cells[10].Value = string.Join(",", source.ToArray());
-                        }
-                        else
-                        {
-                            MessageBox.Show("设置失败");
+                        try
+                        {
+                            if (MyWxDBClass.EditUserLastOrder4Nums(dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString(), source))
+                            {
+                                this.dataGridView1.Rows[e.RowIndex].Cells[10].Value = string.Join(",", source.ToArray());
+                            }
+                            else
+                            {
+                                MessageBox.Show("设置失败");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("设置失败：" + ex.Message);
                         }
                     }
                     else if (e.ColumnIndex == 11)
@@ -220,14 +248,21 @@
                             };
                             // Only the row is removed from the grid; row numbers in column 0 and
                             // the autocomplete entries are not refreshed.
-                            if (MyWxDBClass.DelOrderUsers(src))
-                            {
-                                dataGridView1.Rows.RemoveAt(e.RowIndex);
-                                MessageBox.Show("已删除");
-                            }
-                            else
-                            {
-                                MessageBox.Show("删除失败");
+                            try
+                            {
+                                if (MyWxDBClass.DelOrderUsers(src))
+                                {
+                                    dataGridView1.Rows.RemoveAt(e.RowIndex);
+                                    MessageBox.Show("已删除");
+                                }
+                                else
+                                {
+                                    MessageBox.Show("删除失败");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show("删除失败：" + ex.Message);
                             }
                         }
                     }
@@ -499,10 +534,18 @@
         private void label3_Click(object sender, EventArgs e)
         {
             // After confirmation the whole user table is cleared and the form closes instead of
-            // emptying the grid.
+            // emptying the grid. If clearing throws, the error is shown and the form stays open.
             if (MessageBox.Show("确定要清空用户表?", "警告!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
-                MyWxDBClass.DelAllOrderUsers();
+                try
+                {
+                    MyWxDBClass.DelAllOrderUsers();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("清空失败：" + ex.Message);
+                    return;
+                }
                 MessageBox.Show("清空完成");
                 this.Close();
             }
